The two ways of playing a clip through AudioData, on a source the caller keeps and once at a point in the world, each spell out how a player object is built and how a clip is started. A change to one is easily missed in the other. Have that setup stated once, while object names, volumes, positions and clean-up stay exactly as they are.

Both playback paths do the same two jobs by hand. Each makes a GameObject named from a label plus clip.name and adds an AudioSource to it, and each then assigns clip, assigns volume and calls Play. Only the label, the volume and what happens around those steps differ. If sources ever need another property set, someone has to remember both places, and a miss would make the same clip behave differently depending on which overload plays it.

The duplication falls into two parts that do not always occur together. The path that takes a source by reference builds an object only when source is null, but starts the clip every time; the one-shot path always does both. So I want two small private helpers: CreateSource, which takes the label and the clip and returns the new AudioSource, and StartClip, which takes a source, a clip and a volume. The simplest alternative is to let the one-shot path call the other overload with its fresh source. That would share the starting steps, but the object creation would still be written twice, and the one-shot path would pass by reference a local that is never replaced. A single helper doing everything would need a flag or a null check to cover the reuse case.

The one-shot path no longer needs its player variable, since the position can be set through source.transform and the object to destroy is source.gameObject. The position is now set after the AudioSource is added instead of before, but still before the clip is assigned and played, so the sound starts from the right place. I keep volumeSound there, because the guard above has already returned when enableSound is false. The choice between SoundVolume and MusicVolume stays with the path that knows isSound, so StartClip receives a plain number and knows nothing about settings.

Take a clip named "shield" of length 1.5 with volumeSound at 0.4 and sound on. Played at a point, it gives an object called "One shot audio shield" at that position, volume 0.4, destroyed after 1.5 seconds if i is set; the new code gives the same. Passed with a null source, it gives an object called "Audio shield", and the caller's variable refers to the new source afterwards, again in both versions. With a source already present, no object is made and only the clip, the volume and playback change.

ShieldMainTower uses both forms, so neither signature may move, and the helpers stay private. A one-shot player is still left in the scene when i is null; that is existing behaviour and not part of this work. A test should pin down the two object names, that a null source is filled in and an existing one reused, and that the one-shot object sits at the requested position.

@@ -92,10 +92,8 @@
         if (clip == null)
             return;
         if (source == null)
-            source = new GameObject("Audio " + clip.name).AddComponent<AudioSource>();
-        source.clip = clip;
-        source.volume = isSound ? SoundVolume : MusicVolume;
-        source.Play();
+            source = CreateSource("Audio ", clip);
+        StartClip(source, clip, isSound ? SoundVolume : MusicVolume);
     }
 
     /// <summary>
@@ -106,14 +104,26 @@
     {
         if (clip == null || !enableSound)
             return;
-        GameObject player = new GameObject("One shot audio " + clip.name);
-        player.transform.position = position;
-        AudioSource source = player.AddComponent<AudioSource>();
+        AudioSource source = CreateSource("One shot audio ", clip);
+        source.transform.position = position;
+        StartClip(source, clip, volumeSound);
+        if (i != null)
+            i.StartCoroutine(DestroyAfter(source.gameObject, clip.length));
+    }
+
+    /// <summary>
+    /// A source on a new object of its own, named label followed by the clip's name.
+    /// </summary>
+    private static AudioSource CreateSource(string label, AudioClip clip)
+    {
+        return new GameObject(label + clip.name).AddComponent<AudioSource>();
+    }
+
+    private static void StartClip(AudioSource source, AudioClip clip, float volume)
+    {
         source.clip = clip;
-        source.volume = volumeSound;
+        source.volume = volume;
         source.Play();
-        if (i != null)
-            i.StartCoroutine(DestroyAfter(player, clip.length));
     }
 
     private static IEnumerator DestroyAfter(GameObject target, float seconds)
